The invoice defaults record repeats the length of every text buffer by hand: once in the field's comment and again in its marshalling attribute. The same four lengths come back across nineteen buffers. A single mistyped or missed number would shift every later field in the native record without any compile error. Each distinct buffer length should be stated once in code, with every field and its comment relying on that. The native layout, total size, field names, field order and visibility must stay exactly as they are, so existing users of the record see no difference.

This struct is a packed native record, so its only real job is to put each field at the right byte offset. For the text settings that offset depends on the SizeConst given to each ByValArray attribute. Today that number is a bare literal on every buffer, and the comment above each field repeats it as char[61], char[9], char[260] or char[11].

There are nineteen such buffers and only four distinct lengths. Two buffers are 61 bytes, one is 9, ten are 260 and six are 11. Counting comment and attribute together, the numbers are written thirty-eight times for four facts. The largest group is the run of layout buffers, where ten fields in a row carry the same 260 twice each.

The weakness is that nothing ties these copies together. SizeConst accepts any sensible integer, so a slip such as 206 for 260 compiles cleanly. With Pack = 1 there is no padding to absorb the error either: every field after the wrong buffer moves by the difference, and the marshaller then reads plausible but wrong bytes. A comment that disagrees with its attribute is just as quiet, and leaves the next reader unsure which of the two is right.

I want each length to exist once, as a named constant inside the struct, with the attributes referring to it. An attribute argument must be a compile-time constant, and a const int meets that. A static readonly field would not compile there, so const is the only form that fits. The constants can sit at the head of the struct and still be in scope for the attributes on its members.

The obvious worry is whether adding members to a sequential struct disturbs the layout. It does not. A const is a static literal: it belongs to the type and not to an instance, so it has no offset and the marshaller ignores it. The same holds for the Serializable attribute, because field-based serialization covers instance fields only. I say in the summary that the constants take no room in the record, since that is the first question a careful reader will ask.

I make the constants private. Public ones might look handy for callers allocating the arrays, but they would widen the type's surface, and a public constant appears when code enumerates public fields by reflection. Some code probably never does that with this struct, but a tidy-up should not make me depend on it. Anyone who needs the length can keep relying on the SizeConst value, as the summary already advises.

I considered folding the repeated buffers into something more compact, such as one array covering all ten layouts or a small nested struct per buffer. Either could be made to occupy the same bytes, but both would remove or retype public fields such as szDefaultInvoiceEmailLayout. Those names are the record's interface, so the repetition of the fields themselves has to stay. Only the repetition of the numbers can go.

I choose four names by the role of the buffer: TextBufferSize for the service text and the order message, NominalBufferSize for the bank nominal, LayoutBufferSize for the ten layouts and LabelBufferSize for the analysis labels. Sharing one constant between szDefaultServiceText and szMessageToOrder is a small judgement. Both hold text and both are 61 bytes today, and a separate constant for each would restate the same number. If one ever differs, splitting it off is a local matter.

The field comments need the same treatment. If the attributes used a name while the comments still said char[260], half the duplication would survive, and it would be the half the compiler never checks. I keep the comments, because they record the native type as opposed to the managed byte array, but they now read char[LayoutBufferSize] and so on. The element type stays visible, and the length is found in one place.

Take szDefaultServiceText as a first example. The three chars before it occupy bytes 0 to 2, so it starts at offset 3. Under the present lines SizeConst is 61 and the buffer ends at 64, where bPrintSOP begins. Under the new lines SizeConst is TextBufferSize, which is 61, so the compiler emits the same attribute value and bPrintSOP still begins at 64.

The layout run is the more telling example. It starts at 148, and ten buffers of 260 carry it to 2748, where iVATCodeForS1 sits; the record ends at 2836 bytes. With LayoutBufferSize equal to 260 those figures are unchanged. Suppose instead that one of the ten literals read 256 today: iVATCodeForS1 would move to 2744 and the total would drop to 2832, with no complaint from the compiler. With the shared name, one of the ten can no longer drift away from the others through a typing slip.

That matters beyond this type, because V28_SETUP holds this struct as a public field named invoicedefaults. A shift in size here would probably carry into whatever follows it in that larger record. This is also why I change no value, no order and no access modifier, and leave the short flags and the VAT codes untouched.

The prose at the top and in the summary has to stay truthful. The offset walk-through still uses plain numbers, which I think is right, because it is arithmetic a reader checks by hand. But it now depends on the constants, so the summary says that its offsets follow from their values. The advice to allocate each array at its SizeConst length still holds as written, and the opening comment gains a short remark on where the lengths are named.

A test should pin the layout and leave the constants alone. Marshal.SizeOf for the struct should give 2836, and Marshal.OffsetOf should give 3 for szDefaultServiceText, 148 for szDefaultInvoiceEmailLayout, 2748 for iVATCodeForS1 and 2754 for szInvAnalysisLabel1. Those values hold under the present lines as well as the new ones, which is the point: the checks can be written first and must not move. A round trip through unmanaged memory with full-length arrays would be a useful addition, since it exercises every buffer length at once.

@@ -1,6 +1,7 @@
 /*
  * Carries the invoice and order default settings as one packed native record, copied as a whole
- * between managed and unmanaged memory. Text settings sit in fixed byte buffers. Several flags
+ * between managed and unmanaged memory. Text settings sit in fixed byte buffers, whose lengths are
+ * named once at the head of the struct and shared by the fields that use them. Several flags
  * documented as bool are declared short, so they take two bytes each. The eight trailing shorts
  * are private but still part of the layout, so they are read and written with the rest even though
  * nothing outside the struct can name them.
@@ -16,13 +17,26 @@
     /// chars give 3, a 61-byte buffer brings it to 64, and four shorts to 72. The 61 and 9-byte
     /// buffers reach 142, a short 144, and the uint narrative ID 148. Ten 260-byte layout buffers
     /// reach 2748, three VAT shorts 2754, six 11-byte labels 2820, and the eight private shorts end
-    /// it at 2836 bytes. Allocate each byte array with its SizeConst length before marshalling to
-    /// native memory.
+    /// it at 2836 bytes. The private constants name the buffer lengths and take no room in the
+    /// record; the offsets given here follow from their values. Allocate each byte array with its
+    /// SizeConst length before marshalling to native memory.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     [Serializable]
     public struct V28_invoicedefaults
     {
+        /// Length in bytes of the service text and order message buffers
+        private const int TextBufferSize = 61;
+
+        /// Length in bytes of the bank nominal buffer
+        private const int NominalBufferSize = 9;
+
+        /// Length in bytes of each email and print layout buffer
+        private const int LayoutBufferSize = 260;
+
+        /// Length in bytes of each analysis label buffer
+        private const int LabelBufferSize = 11;
+
         /// char
         public char bDefaultToAccount;
 
@@ -32,8 +46,8 @@
         /// char
         public char bDiscountByUnitPrice;
 
-        /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        /// char[TextBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferSize)]
         public byte[] szDefaultServiceText;
 
         /// bool
@@ -48,12 +62,12 @@
         /// bool
         public short bAddMessageToOrder;
 
-        /// char[61]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
+        /// char[TextBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TextBufferSize)]
         public byte[] szMessageToOrder;
 
-        /// char[9]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        /// char[NominalBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NominalBufferSize)]
         public byte[] szCashSalesDefaultBankNominal;
 
         /// bool
@@ -62,44 +76,44 @@
         /// DWORD->unsigned int
         public uint iECSalesNarrativeID;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultInvoiceEmailLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultQuotationEmailLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultSOEmailLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultPOEmailLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultQuotationSOPEmailLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultPOPPrintLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultSOPPrintLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultInvoicePrintLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultQuotationPrintLayout;
 
-        /// char[260]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
+        /// char[LayoutBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LayoutBufferSize)]
         public byte[] szDefaultQuotationSOPPrintLayout;
 
         /// short
@@ -111,28 +125,28 @@
         /// short
         public short iVATCodeForS3;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szInvAnalysisLabel1;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szInvAnalysisLabel2;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szInvAnalysisLabel3;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szPOPAnalysisLabel1;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szPOPAnalysisLabel2;
 
-        /// char[11]
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        /// char[LabelBufferSize]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LabelBufferSize)]
         public byte[] szPOPAnalysisLabel3;
 
         /// short
